Annotations returned for a page carry only a box and a text, so a viewer cannot tell a sticky note from a highlight, link or free-text comment, and cannot ask for only some kinds. The result should report each annotation's kind, and callers should be able to restrict by kind.

GetAnnotations walks every annotation of the page and keeps those whose /Contents is longer than the closing zero and whose rectangle can be read. Each kept one becomes an Annotation with a transformed Rect and a Text, and nothing else. PDFium knows each annotation's subtype, but the loop never asks for it. A viewer that wants to show only comment notes, or to draw highlights differently from popups, has no way to do so.

I want to read the subtype with fpdf_annot.FPDFAnnotGetSubtype while the annotation handle is open, and store it on the Annotation as a plain int holding PDFium's FPDF_ANNOT_* number. I also want an optional int[] subtypes parameter on GetAnnotations that defaults to null. Filtering inside the loop is better than leaving it to callers, because the filter can then join the existing condition and skip the second FPDFAnnotGetStringValue call and the array pinning for unwanted kinds. I would rather not wrap the subtype in a new enum: the numbers are PDFium's own, and a plain int keeps the Annotation class a simple carrier. Because the parameter is optional, existing calls of the form GetAnnotations(this.PDFHandle, pageNumber) still compile and still get every annotation that has text.

The filter has to close the handle too. If the subtype test sits in the same if as the bytes and rect checks, a rejected annotation falls through to the FPDFPageCloseAnnot call after that block, exactly like an empty one, and no extra cleanup path is needed. With null as the default, every subtype passes. An empty array rejects everything, which is what it literally asks for.

Take a highlight (subtype 9) whose contents are "Hi", so bytes is 6. Today it comes back with its box and Text "Hi", and nothing says it is a highlight. With the new code and no filter, it comes back the same way with Subtype 9. With subtypes { 1 } it is skipped and its handle is still closed. A test should check that Subtype is filled in, that an unfiltered call returns the same count as before, and that a filter which matches nothing gives an empty array.

@@ -23,6 +23,10 @@
         public class Annotation {
             public Rectangle Rect { get; set; }
             public string Text { get; set; }
+            /// <summary>
+            /// PDFium's FPDF_ANNOT_* subtype number, e.g. 1 for a text note and 9 for a highlight.
+            /// </summary>
+            public int Subtype { get; set; }
         }
 
         /// <summary>
@@ -176,9 +180,10 @@
 
         /// <summary>
         /// The page's annotations that carry a text (their /Contents), with their box in displayed
-        /// page coordinates like AnalyzePage.
-        /// </summary>
-        public static Annotation[] GetAnnotations(PDFHandle handle, int pageIndex) {
+        /// page coordinates like AnalyzePage. If subtypes is given, only annotations whose subtype
+        /// is in it are returned; null keeps every subtype.
+        /// </summary>
+        public static Annotation[] GetAnnotations(PDFHandle handle, int pageIndex, int[] subtypes = null) {
             List<Annotation> result = new List<Annotation>();
             lock (PDFHandle.PDFLock) {
                 var page = fpdfview.FPDF_LoadPage(handle.Document, pageIndex);
@@ -195,7 +200,10 @@
                     // including its closing zero. Two bytes is the zero alone, so empty contents
                     // are skipped.
                     uint bytes = fpdf_annot.FPDFAnnotGetStringValue(annot, "Contents", IntPtr.Zero, 0);
-                    if (bytes > 2 && fpdf_annot.FPDFAnnotGetRect(annot, rect) != 0) {
+                    // An annotation of an unrequested subtype is passed over like an empty one, so
+                    // its handle is still closed below.
+                    int subtype = fpdf_annot.FPDFAnnotGetSubtype(annot);
+                    if ((subtypes == null || subtypes.Contains(subtype)) && bytes > 2 && fpdf_annot.FPDFAnnotGetRect(annot, rect) != 0) {
                         // Example: "Hi" reports 6 bytes, which gives 3 slots for 'H', 'i' and the
                         // zero.
                         ushort[] text = new ushort[bytes / 2];
@@ -210,6 +218,7 @@
                         }
                         var box = CorrectOrientation(new Rectangle() { X = rect.Left, Y = rect.Bottom, Width = rect.Right - rect.Left, Height = rect.Top - rect.Bottom });
                         result.Add(new Annotation() {
+                            Subtype = subtype,
                             Rect = PDFRenderer.TransformRectangle(box, rotation, width, height, offset.cx, offset.cy),
                             Text = new string(text.TakeWhile(x => x != 0).Select(x => (char)x).ToArray())
                         });
